The contract details page always answers with every row the stored procedure returns. A client that wants only a first screenful, or wants to read a long result in portions, has to download and split the whole text each time. Let callers pass optional query-string keys SkipRows and MaxRows, in both filter and contract mode. Absent, blank, zero or negative values mean no skipping and no limit, so existing requests get what they get today. A start past the last row should answer "No record found". A non-numeric value should be logged and leave the response empty.

The page turns a stored procedure result into delimited text, and the copying loop runs from rw = 0 up to dsRes.Tables[0].Rows.Count. Nothing in the request can shorten that run. A caller can choose what to search for and which separators to use, but the amount of text that comes back is decided entirely by how many rows match. For a broad contract search that can probably be a lot of text for a client that shows a short list.

The need is a window over the result: how many rows to leave out at the front, and how many to send after that. Two keys cover it, SkipRows and MaxRows. I prefer a skip count to a page number because it needs no agreement on page size and no decision about whether the first page is zero or one. Zero works as the neutral value for both, meaning nothing skipped and no limit, so the defaults describe the present behaviour.

The obvious alternative is to let the database do the limiting. That would save more work, but it means new parameters on the two stored procedures, and those are not something I can change from this page. Passing an extra argument to a procedure that does not expect it would probably fail outright. Applying the window while the rows are copied into dtNew works the same in both modes and leaves both calls as they are. The cost is that the full result is still fetched; what shrinks is the copying, the formatting and the response.

The loop has one trap. It adds drNew to dtNew and then fills it through dtNew.Rows[rw], which is right only because the index in the result and the index in dtNew advance together from zero. With two rows skipped, the first pass has rw = 2 while dtNew holds a single row, so that lookup would throw. The new row is already at hand as drNew, so I fill it directly and let rw mean only the position in the result. The comment that explains the old indexing has to change with it.

Take a result of five rows and a request with SkipRows=2 and MaxRows=2. Under the present lines both keys are ignored, rw runs from 0 to 4 and all five rows are sent. Under the new lines firstRow is 2 and three rows are left; 2 is less than 3, so lastRow becomes 4 and the rows at positions 2 and 3 are sent. With neither key, firstRow is 0, maxCount is 0 and lastRow stays at 5, so the loop covers the same five rows in the same order as before.

The end of the result needs care in two ways. With SkipRows=4 and MaxRows=10 there is one row left, 10 is not less than 1, and lastRow stays at 5, so the caller gets the one remaining row. With SkipRows=5 the test firstRow < lastRow is 5 < 5, which is false, and the request takes the same branch as an empty result. That suits a client that reads in portions: it can keep asking until it is told "No record found".

I compare maxCount with totalRows - firstRow instead of adding the two counts first. Both counts are held at zero or above, so the subtraction cannot overflow, whereas firstRow + maxCount could if a client sends the largest Int32 as a way of saying everything. The sum is computed only once it is known to be smaller than totalRows.

For input handling, a blank value falls back to "0" and a negative one is raised to zero with Math.Max, since neither has a useful meaning of its own. Text that is not a number makes Convert.ToInt32 throw, and the page's existing handling then logs the error and writes nothing. I do the conversion before the database is set up, so a malformed count never costs a query.

The null check on dsRes has to survive the reshaping. Today a null data set fails the condition; in the new lines it gives totalRows = 0, and with firstRow at zero or more the condition is false again. Reading Tables[0] still needs at least one result set, so that comment stays true and stays beside the expression it describes.

Tests should pin down the unwindowed response, a window in the middle, one that overruns the end, one that starts exactly at the row count, and blank, negative and non-numeric values, with at least one case in filter mode. One thing still has to be checked outside this page: successive windows only fit together if the procedures return rows in a stable order, and that depends on their own sorting.

@@ -2,7 +2,8 @@
  * Answers a GET request with contract or filter-mapping rows as delimited plain text. On the first
  * load, Page_Load calls SecurityContractDetails, which copies query-string values over the field
  * defaults and picks one of two stored procedures through Enterprise Library. It then copies the
- * chosen columns into dtNew and writes the joined text to the response. Any exception is logged
+ * chosen columns into dtNew, for all rows or for the window given by SkipRows and MaxRows, and
+ * writes the joined text to the response. Any exception is logged
  * and leaves the response empty.
  */
 using System;
@@ -29,6 +30,13 @@
     private string Filter = "1";
     private string IsFilterFetch = "1";
     /// <summary>
+    /// These choose a window of the rows the procedure returns. SkipRows is the number of rows left
+    /// out at the start and MaxRows is the most rows written after that. "0" means no skipping and
+    /// no limit. For example, SkipRows=20 with MaxRows=10 gives the 21st to the 30th row.
+    /// </summary>
+    private string SkipRows = "0";//Int32
+    private string MaxRows = "0";//Int32
+    /// <summary>
     /// These separators go to the text formatter, and the query string can override them.
     /// </summary>
     private string colsep = "|";
@@ -120,6 +128,14 @@
                 {
                     this.IsFilterFetch = Request.QueryString["IsFilterFetch"].Trim();
                 }
+                if (Request.QueryString["SkipRows"] != null)
+                {
+                    this.SkipRows = Request.QueryString["SkipRows"].Trim().Length > 0 ? Request.QueryString["SkipRows"].Trim() : "0";
+                }
+                if (Request.QueryString["MaxRows"] != null)
+                {
+                    this.MaxRows = Request.QueryString["MaxRows"].Trim().Length > 0 ? Request.QueryString["MaxRows"].Trim() : "0";
+                }
                 if (Request.QueryString["colsep"] != null)
                 {
                     this.colsep = Request.QueryString["colsep"].Trim();
@@ -145,6 +161,11 @@
                         dtNew.Columns.Add(colheader[i].Trim().ToString());
                 }
 
+                // Both counts are converted before the query, so a non-numeric value is logged
+                // without reaching the database. Negative values count as 0.
+                int firstRow = Math.Max(0, Convert.ToInt32(SkipRows));
+                int maxCount = Math.Max(0, Convert.ToInt32(MaxRows));
+
                 string strConnectionString = string.Empty;
 
                 strConnectionString = LORVETRO.GenericBL.GenericConfigManager.ODIN_CONN_STRING;//Assigning Connectionstring for Database.
@@ -164,18 +185,30 @@
                 }
 
                 // Indexing Tables[0] requires the procedure to return at least one result set.
-                if (dsRes != null && dsRes.Tables[0].Rows.Count > 0)
-                {
-                    for (int rw = 0; rw < dsRes.Tables[0].Rows.Count; rw++)
+                int totalRows = dsRes != null ? dsRes.Tables[0].Rows.Count : 0;
+
+                // lastRow is exclusive. MaxRows is compared with the rows that are left, because
+                // adding it to firstRow first could overflow for very large values.
+                int lastRow = totalRows;
+                if (maxCount > 0 && maxCount < totalRows - firstRow)
+                {
+                    lastRow = firstRow + maxCount;
+                }
+
+                // An empty result and a window that starts past the last row both go to the
+                // "No record found" branch.
+                if (firstRow < lastRow)
+                {
+                    for (int rw = firstRow; rw < lastRow; rw++)
                     {
                         DataRow drNew = dtNew.NewRow();
-                        // dtNew starts empty and each row is added before it is filled, so
-                        // Rows[rw] is the row just created.
+                        // rw is a position in the result, not in dtNew. The two differ when rows
+                        // are skipped, so the new row is filled through drNew.
                         dtNew.Rows.Add(drNew);
                         // Only the header columns are copied. Each one must exist by that name in
                         // the result, or the exception is logged and nothing is written.
                         for (int col = 0; col < colheader.Length; col++)
-                            dtNew.Rows[rw][colheader[col].Trim().ToString()] = dsRes.Tables[0].Rows[rw][colheader[col].Trim().ToString()];
+                            drNew[colheader[col].Trim().ToString()] = dsRes.Tables[0].Rows[rw][colheader[col].Trim().ToString()];
                     }
                     strRes = LORVETRO.FECommonMethod.ProcessDataTable(dtNew, Convert.ToString(colsep), Convert.ToString(rowsep));
                     HttpResponse Response = this.Page.Response;
